When reading the syncs chunk fails because a child is malformed or has a faulty version, the caller's stream stays wherever parsing stopped. The stream should be back at its starting position after a failed read as well as a successful one, with the same errors raised, so the caller can keep using its reader.

The reading constructor saves the stream position, seeks to infoChunk.StreamPosition and puts the saved position back as the last statement of the try block. Its own comment promises to leave the caller's stream where it was. That promise only holds when nothing throws: any exception before that last statement jumps to a catch, which throws onward without touching the stream. The callers hand in a BinaryReader they hold themselves, so a failed syncs chunk moves a stream that others probably go on reading from.

Suppose the caller is at 4096, the chunk starts at 200 and a child fails once the stream has reached 260. Under the present lines the caller gets its exception and a stream at 260. Under the new lines it gets the same exception and a stream at 4096. When every child parses, both versions end at 4096 with EndChunk set to true.

I put the restore in the existing finally block, because it covers success, the version fault and the catch-all with one statement. Repeating it in each catch would work, but it is easy to miss when another catch is added. The variable has to be declared ahead of the try to be in scope there, yet I keep reading the position inside the try, so a null reader or a stream that cannot report its position still ends in the shared FormatException. That is why it is nullable: without a value, nothing was saved and there is nothing to restore. EndChunk stays where it is, so a failed chunk is still not marked as finished.

One narrow difference remains. If the stream is closed while the children are being read, the restore itself throws from the finally block, and that error reaches the caller in place of the FormatException. I accept this, since such a stream is unusable anyway. A test should start the stream at a position away from the chunk, feed it one malformed child and then one with a version fault, and check both the exception type and the final position. A valid chunk should confirm that the position still comes back.

@@ -36,11 +36,14 @@
         /// <exception cref="FormatException">not a Quaneno telrevan sync format.</exception>
         internal QuanenoRiffTelrevanFileSyncs(BinaryReader reader, RiffChunk infoChunk)
         {
+            // Stays null until the starting position is known, so that the finally block only
+            // restores a position that was really saved.
+            long? position = null;
             try
             {
-                long position = reader.BaseStream.Position;
-                // The position is saved before the seek and restored after all children are read,
-                // leaving the caller's stream where it was.
+                // The position is saved before the seek and restored in the finally block, leaving
+                // the caller's stream where it was whether or not the children can be read.
+                position = reader.BaseStream.Position;
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 // Children are parsed one at a time as the loop pulls them, in the order of
@@ -59,7 +62,6 @@
                 }
 
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
             }
             catch (FaultException<FileFormatErrorCode> faultException)
             {
@@ -73,6 +75,12 @@
             }
             finally
             {
+                // Also runs when a child fails, so the stream is not left inside the chunk.
+                if (position.HasValue)
+                {
+                    reader.BaseStream.Position = position.Value;
+                }
+
                 if (new object[] { Syncs }.Any(obj => obj == null))
                 {
                     throw this.ErrorMessageException;
